Removing a ToDo by text deletes whichever stored item happens to contain that text first. Asking to remove "report" when two items mention it silently drops the earlier one, and an item whose text matches exactly can lose to an earlier one that merely contains it. A wrong ToDo is then gone while the user hears that it was deleted. An exact match should win, and when several items still fit equally well nothing should be removed. The assistant should instead get an error listing each candidate's id and text, and be told to ask the user which one is meant.

When the call has no usable todo_id but does carry text, the function trims the text into key, fetches the active ToDos and walks them in stored order. The first item whose Text equals key, or contains it, both without regard to case, gives its Id to todoId, and the loop breaks. From there the item goes to CharacterTodoStore.TryRemove like any id the model supplied itself. The comment in the loop even admits the consequence: "report" removes the earlier of two items that contain it.

That single condition has two weaknesses. It treats equality and containment as the same strength of evidence, so position in the list decides between a perfect hit and an incidental one. And it stops at the first hit, so the function never learns that there was a choice to make. For a deletion that is the wrong default, because the spoken confirmation is just 削除しました。 and does not say which item went.

Take two items, a1 "Draft report" and a2 "Send report", and the text "report". Today a1 matches by containment, the loop breaks, and a1 is what TryRemove receives. With the new code both land among the partial matches, nothing is removed, and the response has result error, message todo_ambiguous and a candidates array holding a1 and a2 with their texts. Now take b1 "Buy milk and eggs", b2 "Buy milk" and the text "buy milk". Today b1 goes, since it contains the key and comes first. With the new code b2 is the only exact match, so b2 is removed without any question.

I considered only reordering the search, with an exact pass first and a containment pass as a fallback. That cures the milk case but still guesses in the report case, which is the more likely one in speech, where people give a keyword rather than the whole text. An extra argument that removes every match would go the other way and make a vague request more destructive. Returning the candidates fits what the function already offers: todo_id is an accepted argument, so the model can ask the user and call again with a precise id, without a separate lookup in between.

So I collect exact and partial matches separately in one pass, and use the exact ones if there are any. A single match sets todoId as before. No match leaves todoId as it arrived, blank or null, so the call still reaches TryRemove and ends the way an unmatched text ends today. Several items with the same exact text also count as ambiguous, and only those are listed, without the partial ones. Their texts cannot tell them apart, but their ids can, and I would rather ask than assume duplicates are interchangeable. A call that carries a todo_id skips all of this.

The pass no longer stops early, so it reads Text on items after the first hit as well. The present loop already calls IndexOf on Text without a check for every item it reaches that is not an exact match, so Text is probably never null, but that is worth confirming in the store. Both id and text go through AssistantFunctionJson.Escape, because a ToDo text can contain quotes. I leave the speech fallback out of the ambiguous case: announcing a deletion would be false, and the question should come from the model. Whatever forwards ResponseJson probably passes nested arrays through, though that still has to be checked.

The model also has to know about this outcome. The declaration's description currently says only that todo_id or text is accepted, and the usage hint only points to list_todos when things are unclear. Both gain a sentence: the description says that several matches remove nothing and return candidates, and the hint says to ask the user and call again with todo_id. The parameters and the empty required list stay as they are. AssistantFunctionHost registers the function with a delegate that checks the Todo feature, and that constructor call is unaffected.

Tests should pin down the two examples above, including that both ToDos still exist after the ambiguous call. I would add a single partial match that is removed as before, two items with identical text that yield exactly two candidates, and a text that matches nothing. One candidate whose text contains a double quote should show that the response still parses as JSON. Finally, a follow-up call with one of the returned ids should remove that item and leave the other alone.

@@ -29,14 +29,17 @@
     public override string BuildDeclarationJson()
     {
         return
-            "{\"name\":\"remove_todo\",\"description\":\"ToDo を削除する。todo_id または text。\"," +
+            "{\"name\":\"remove_todo\",\"description\":\"ToDo を削除する。todo_id または text。" +
+            "text が複数の ToDo に一致した場合は削除せず candidates を返す。\"," +
             "\"parameters\":{\"type\":\"object\",\"properties\":{\"todo_id\":{\"type\":\"string\"}," +
             "\"text\":{\"type\":\"string\"}},\"required\":[]}}";
     }
 
     public override string BuildUsageHint()
     {
-        return "\n- 「予定消して」「ToDo 削除」等なら remove_todo。不明なら list_todos で確認。";
+        return
+            "\n- 「予定消して」「ToDo 削除」等なら remove_todo。不明なら list_todos で確認。" +
+            "candidates が返ったらどれを消すかユーザーに確認し、todo_id で再度呼ぶ。";
     }
 
     public override string BuildDefaultResponseJson()
@@ -58,17 +61,34 @@
         if (string.IsNullOrWhiteSpace(todoId) && !string.IsNullOrWhiteSpace(text))
         {
             var key = text.Trim();
+            var exactMatches = new List<KeyValuePair<string, string>>();
+            var partialMatches = new List<KeyValuePair<string, string>>();
             var list = CharacterTodoStore.GetActiveTodos();
             for (var i = 0; i < list.Count; i++)
             {
-                // Uses a case-insensitive exact or substring match. The break keeps the first hit
-                // in stored order, so "report" removes the earlier of two items that contain it.
-                if (string.Equals(list[i].Text, key, System.StringComparison.OrdinalIgnoreCase) ||
-                    list[i].Text.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                // Key is the id, Value is the text. Both comparisons ignore case.
+                var todo = new KeyValuePair<string, string>(list[i].Id, list[i].Text);
+                if (string.Equals(todo.Value, key, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    todoId = list[i].Id;
-                    break;
+                    exactMatches.Add(todo);
                 }
+                else if (todo.Value.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partialMatches.Add(todo);
+                }
+            }
+
+            // Exact matches win over substring matches. If several remain, remove nothing.
+            var matches = exactMatches.Count > 0 ? exactMatches : partialMatches;
+            if (matches.Count > 1)
+            {
+                call.ResponseJson = BuildAmbiguousResponseJson(matches);
+                return;
+            }
+
+            if (matches.Count == 1)
+            {
+                todoId = matches[0].Key;
             }
         }
 
@@ -82,4 +102,19 @@
         call.ResponseJson = "{\"result\":\"ok\",\"summary_ja\":\"削除しました。\"}";
         ctx.ScheduleQueryToolSpeechFallback("削除しました。");
     }
+
+    private static string BuildAmbiguousResponseJson(List<KeyValuePair<string, string>> matches)
+    {
+        var candidates = new List<string>();
+        foreach (var match in matches)
+        {
+            candidates.Add(
+                "{\"todo_id\":\"" + AssistantFunctionJson.Escape(match.Key) + "\"," +
+                "\"text\":\"" + AssistantFunctionJson.Escape(match.Value) + "\"}");
+        }
+
+        return
+            "{\"result\":\"error\",\"message\":\"todo_ambiguous\"," +
+            "\"candidates\":[" + string.Join(",", candidates) + "]}";
+    }
 }
